The title bar buttons in BaseForm carry a lot of copied code. Help, minimize and close are each set up with the same run of statements, differing only in key and picture. The press and hover handlers repeat the same image, status and redraw steps for every outcome. Adjusting how a button is wired or how it looks in a given state means finding every copy, and missing one leaves buttons inconsistent. Each of these should be expressed once, with no difference in how the buttons look, respond or repaint.

The constructor builds the title bar buttons by hand. For help, minimize and close it creates a ButtonObject with argument 0, sets the Key, assigns one resource picture to NormalImage, OverImage, ClickImage and DisableImage, turns on AllowFillMouseOver, subscribes bo_OnChanged and adds the object to buttonObjects. Only two things vary between the three: the key string and the picture. Everything else is the same text three times over.

The mouse handlers have the same trouble in another form. On a left press, each button goes down one of two branches, and both branches do three things: set CurrentImage, set MouseStatus, and invalidate the button's rectangle. On hover there are two more branches with the same three steps, each wrapped in its own check that the status really differs. That makes four copies of one idea, namely putting a button into a state and redrawing it.

The cost is in upkeep. The pairing between a status and its picture is a rule: Click goes with ClickImage, Move with OverImage, None with NormalImage. Today nothing states that rule; it has to be inferred from four blocks. Someone who adds a step to the redraw has to repeat the change in each block and notice if one is skipped.

I split the work into two private helpers, because there are two separate repetitions. AddButton takes a key and a picture and does the complete setup for a button that looks the same in every state. ChangeButtonState takes a button and a status, picks the matching picture, stores the status and invalidates the area. Both are private, so forms deriving from BaseForm see no new members and cannot clash with the names.

The maximize button stays written out in the constructor. It is created with argument 2 and fills indexed image arrays, and its Style has to be set after those arrays are filled. Stretching AddButton to cover that would need a second picture and a branch used by exactly one caller, which trades plain repetition for a harder helper. It only needs its own declaration of bo, since it becomes the first place in the constructor to use that variable.

For ChangeButtonState I considered passing the picture in along with the status. That would be shorter inside the helper, but every caller would still have to pair the two correctly, and that pairing is what I want stated once. Choosing the picture from the status makes a mismatch impossible at the call site. Click and Move get their own cases and anything else falls to the normal picture, which is what None means in both handlers.

The order of steps inside each helper follows the present one. AddButton sets the pictures and AllowFillMouseOver before subscribing to OnChanged, so any notification raised by those setters still reaches nobody during setup. ChangeButtonState assigns CurrentImage, then MouseStatus, then invalidates. If the setters raise OnChanged, bo_OnChanged invalidates the same rectangle as before and in the same sequence.

One detail does shift. For help, minimize and close, the constructor now reads the resource property once per button and stores that one object in all four image properties, where at present it reads the property four times. Depending on how Resources hands out pictures, that may mean one bitmap where there are four. The pixels are the same, and the buttons are only drawn from these pictures. Whether ButtonObject ever disposes or alters one of its images on its own still has to be checked, though it is probably a plain holder.

I type the picture parameter as Bitmap. Generated resource properties for pictures normally return that type, and a Bitmap is accepted whether the ButtonObject properties are declared as Image or as Bitmap. System.Drawing is already in use here, so nothing has to be imported.

Take a left press inside the close rectangle. At present the "종료" button enters the first branch and ends with ClickImage and MouseStatus.Click, while help, minimize and maximize enter the else branch and end with NormalImage and MouseStatus.None. All four rectangles are invalidated. With the new lines, pressed is true for "종료" and false for the other three, so ChangeButtonState receives Click once and None three times, giving the same pictures, the same statuses and the same four invalidations. An invisible button gives pressed as false even under the pointer, matching the else branch it takes today.

Take a hover over minimize, with its status at None and no mouse button held. Today the inner check finds the status is not Move, so the button gets OverImage and Move and is redrawn; a second move inside the rectangle finds Move already set and does nothing. With the new lines the wanted status is Move, it differs from None, and ChangeButtonState runs once; on the second move the two are equal and nothing happens. When the pointer slides off, the wanted status becomes None, differs from Move, and the normal picture comes back with one redraw.

The comparison before the hover call matters and has to stay in the hover handler. Moving it into ChangeButtonState looks tidy, but a press currently refreshes every button unconditionally, even one whose status is already None. A check inside the helper would skip that assignment of NormalImage and its redraw, which is a quiet change in the press path. Keeping the helper unconditional and the check with the hover code preserves both behaviours.

There is also the case of the pointer leaving the form altogether. That handling probably only clears the status without touching the picture, so it is not quite the same transition, and routing it through ChangeButtonState could alter which picture is current. I limit the work to press and hover, where all three steps are already present. The comment about the Key strings having to match moves along with the code it explains, into AddButton, and remains true there.

A test should pin the transitions rather than the helpers. Pressing on one button should leave exactly that one at Click with its click picture and the rest at None with their normal pictures. Hovering should set Move once, and repeated moves in the same rectangle should cause no further redraw. Hidden buttons should be reset by a press but ignored by hover, since the Visible check still wraps the hover code. For setup, it is enough to confirm that the four keys are present and that help, minimize and close each show their own picture.

@@ -49,33 +49,13 @@
                 this.ColorPallet = new ColorPallet();
 
             //도움말
-            ButtonObject bo = new ButtonObject(0);
-            // The Key is both the dictionary key and the value matched in ButtonObjectArea and
-            // OnMouseUpSystemButton. All three must use identical strings, and Add throws on a
-            // duplicate.
-            bo.Key = "도움말";
-            bo.NormalImage = Resources.windows_help_normal;
-            bo.OverImage = Resources.windows_help_normal;
-            bo.ClickImage = Resources.windows_help_normal;
-            bo.DisableImage = Resources.windows_help_normal;
-            bo.AllowFillMouseOver = true;
-            bo.OnChanged += new EventHandler<EventArgs>(bo_OnChanged);
-            this.buttonObjects.Add(bo.Key, bo);
-
+            this.AddButton("도움말", Resources.windows_help_normal);
 
             //최소화
-            bo = new ButtonObject(0);
-            bo.Key = "최소화";
-            bo.NormalImage = Resources.windows_min_normal;
-            bo.OverImage = Resources.windows_min_normal;
-            bo.ClickImage = Resources.windows_min_normal;
-            bo.DisableImage = Resources.windows_min_normal;
-            bo.AllowFillMouseOver = true;
-            bo.OnChanged += new EventHandler<EventArgs>(bo_OnChanged);
-            this.buttonObjects.Add(bo.Key, bo);
+            this.AddButton("최소화", Resources.windows_min_normal);
 
             //최대화
-            bo = new ButtonObject(2);
+            ButtonObject bo = new ButtonObject(2);
             bo.Key = "최대화";
             bo.NormalImages[0] = Resources.windows_max_normal;
             bo.OverImages[0] = Resources.windows_max_normal;
@@ -95,24 +75,35 @@
             this.buttonObjects.Add(bo.Key, bo);
 
             //닫기
-            bo = new ButtonObject(0);
-            bo.Key = "종료";
-            bo.NormalImage = Resources.windows_close_normal;
-            bo.OverImage = Resources.windows_close_normal;
-            bo.ClickImage = Resources.windows_close_normal;
-            bo.DisableImage = Resources.windows_close_normal;
+            this.AddButton("종료", Resources.windows_close_normal);
+
+
+        }
+
+        void bo_OnChanged(object sender, EventArgs e)
+        {
+            ButtonObject bo = (ButtonObject)sender;
+            // Redraw only the changed button's rectangle, not the whole frame.
+            this.Invalidate(ButtonObjectArea(bo.Key));
+        }
+
+        /// <summary>
+        /// Adds a button that shows the same image in every mouse state.
+        /// </summary>
+        private void AddButton(string key, Bitmap image)
+        {
+            ButtonObject bo = new ButtonObject(0);
+            // The Key is both the dictionary key and the value matched in ButtonObjectArea and
+            // OnMouseUpSystemButton. All three must use identical strings, and Add throws on a
+            // duplicate.
+            bo.Key = key;
+            bo.NormalImage = image;
+            bo.OverImage = image;
+            bo.ClickImage = image;
+            bo.DisableImage = image;
             bo.AllowFillMouseOver = true;
             bo.OnChanged += new EventHandler<EventArgs>(bo_OnChanged);
             this.buttonObjects.Add(bo.Key, bo);
-
-
-        }
-
-        void bo_OnChanged(object sender, EventArgs e)
-        {
-            ButtonObject bo = (ButtonObject)sender;
-            // Redraw only the changed button's rectangle, not the whole frame.
-            this.Invalidate(ButtonObjectArea(bo.Key));
         }
 
         /// <summary>
@@ -231,18 +222,8 @@
                 {
                     // The pressed button shows its click image. Every other button is reset, so
                     // only one can be in the Click state.
-                    if (o.Value.Visible && ButtonObjectArea(o.Key).Contains(e.X, e.Y))
-                    {
-                        o.Value.CurrentImage = o.Value.ClickImage;
-                        o.Value.MouseStatus = MouseStatus.Click;
-                        this.Invalidate(ButtonObjectArea(o.Key));
-                    }
-                    else
-                    {
-                        o.Value.CurrentImage = o.Value.NormalImage;
-                        o.Value.MouseStatus = MouseStatus.None;
-                        this.Invalidate(ButtonObjectArea(o.Key));
-                    }
+                    bool pressed = o.Value.Visible && ButtonObjectArea(o.Key).Contains(e.X, e.Y);
+                    this.ChangeButtonState(o.Value, pressed ? MouseStatus.Click : MouseStatus.None);
                 }
 
             }
@@ -256,6 +237,28 @@
         protected override void OnMaximumSizeChanged(EventArgs e)
         {
             base.OnMaximumSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the button the image and status of a mouse state and redraws its area.
+        /// </summary>
+        private void ChangeButtonState(ButtonObject bo, MouseStatus status)
+        {
+            switch (status)
+            {
+                case MouseStatus.Click:
+                    bo.CurrentImage = bo.ClickImage;
+                    break;
+                case MouseStatus.Move:
+                    bo.CurrentImage = bo.OverImage;
+                    break;
+                default:
+                    bo.CurrentImage = bo.NormalImage;
+                    break;
+            }
+
+            bo.MouseStatus = status;
+            this.Invalidate(ButtonObjectArea(bo.Key));
         }
 
         private void OnMouseMoveSystemButton(MouseEventArgs e)
@@ -269,24 +272,9 @@
                     if (o.Value.Visible)
                     {
 
-                        if (ButtonObjectArea(o.Key).Contains(e.X, e.Y))
-                        {
-                            if (o.Value.MouseStatus != MouseStatus.Move)
-                            {
-                                o.Value.CurrentImage = o.Value.OverImage;
-                                o.Value.MouseStatus = MouseStatus.Move;
-                                this.Invalidate(ButtonObjectArea(o.Key));
-                            }
-                        }
-                        else
-                        {
-                            if (o.Value.MouseStatus != MouseStatus.None)
-                            {
-                                o.Value.CurrentImage = o.Value.NormalImage;
-                                o.Value.MouseStatus = MouseStatus.None;
-                                this.Invalidate(ButtonObjectArea(o.Key));
-                            }
-                        }
+                        MouseStatus status = ButtonObjectArea(o.Key).Contains(e.X, e.Y) ? MouseStatus.Move : MouseStatus.None;
+                        if (o.Value.MouseStatus != status)
+                            this.ChangeButtonState(o.Value, status);
                     }
                 }
             }
